When an imported height is set to be created as new and the database already holds a height system with the same full name, the review dialog only reports that the name already exists. The user then has to find that name in the height list by hand, once for the source side and once for the target side. The dialog should offer a single action that resolves these clashes by switching each affected side to the stored height of the same name. Sides without a clash must keep their selection, and nothing should switch until the user asks.

The indexer already knows when a new height is a problem. For the source side, if SelectedFromHeight is the create-new entry, it looks for any system in _heightList whose HeightFullName equals that of Conversion.FromCoordinateSystem, and appends ErrorHeightSystemNameAlreadyExists when it finds one. The target side does the same with SelectedToHeight. That is where it stops: the code has just established that a stored height with that exact name exists, and it turns the finding into a message without offering the name as an answer.

The remedy is nearly always the same, because the name that clashes is also the name to pick. I want a command on the view model, UseStoredHeightsCommand, that does for both sides what the user would otherwise do by hand in the selection lists. It follows the pattern used for resetting: a backing RelayCommand field, created on first access, always enabled. The view needs a button bound to it, which is a separate piece of work in the markup.

The obvious alternative is to preselect the stored height whenever the names match. I decide against it. An equal name does not prove that the imported height definition equals the stored one, and this dialog exists so that the user can judge that. It would also change what opening the dialog, or setting RemoveHeightIfPossible to false, yields today. The main window builds this view model and takes the result of GetConversion, and a test constructs it with RemoveHeightIfPossible set to false; both should keep the selections they get now. An explicit action leaves them alone.

I also compare names exactly instead of allowing near misses. Two height names that differ by one character can mean different systems, and a silent swap there would be worse than a few extra clicks. Exact equality is also the condition behind the error message, so the action offers to fix precisely what the dialog complains about. To keep the two from drifting apart, I put the comparison in one small helper, HasStoredHeight, and let both indexer branches and the command use it. The predicate is unchanged, so the messages appear in the same cases as before.

Take a database with a stored height named "RH 2000" and an import whose source height has the same full name while its target height is "Local 1", which is not stored, with both sides on create-new. Today the SelectedFromHeight check reports the clash, the SelectedToHeight check reports none, and both selections stay on create-new until the user changes them. With the command run once, SelectedFromHeight becomes "RH 2000", so its create-new check no longer applies, while SelectedToHeight remains create-new because HasStoredHeight returns false for it.

If both sides carry "RH 2000", both are switched. I assign through the public properties, which should give the same rebuild and change notices as a manual choice. The source assignment probably rebuilds the working conversion before the target side is examined, but a target that is still create-new should keep its imported name, so its comparison is not disturbed. The cost is up to two rebuilds for one click, which I accept over writing fields directly and having to repeat the notifications.

Sides that are not on create-new are skipped entirely. A height marked not used stays that way, and a stored height the user has already picked is not replaced. Running the command a second time therefore does nothing more. I leave the command enabled even when there is nothing to resolve, since it is then harmless, and a conditional state would mean scanning the heights each time the button is queried.

A test should pin down the one-sided case above, the case where both sides clash, and a not-used side that survives the command untouched. It should also check that the height error for a switched side is gone afterwards, and that before the command runs the selections are still create-new, so that the action never turns into an automatic default.

@@ -80,6 +80,7 @@
         private CoordinateSystem _latestMatchedToSystem;
 
         private RelayCommand _resetCommand;
+        private RelayCommand _useStoredHeightsCommand;
 
         /// <summary>
         /// The order below matters. The lists must exist before RemoveHeightIfPossible is set,
@@ -541,6 +542,44 @@
         }
 
         /// <summary>
+        /// Resolves height name clashes on both sides at once. It is always enabled and does
+        /// nothing when there is no clash.
+        /// </summary>
+        public ICommand UseStoredHeightsCommand
+        {
+            get
+            {
+                if (_useStoredHeightsCommand == null)
+                {
+                    _useStoredHeightsCommand = new RelayCommand(param => UseStoredHeights(), param => true);
+                }
+                return _useStoredHeightsCommand;
+            }
+        }
+        /// <summary>
+        /// Switches each create-new height whose name is already taken to the stored height of that
+        /// name. Any other selection is left as it is.
+        /// </summary>
+        private void UseStoredHeights()
+        {
+            if (SelectedFromHeight == Properties.ResourceKeys.CreateNew && HasStoredHeight(Conversion.FromCoordinateSystem))
+            {
+                SelectedFromHeight = Conversion.FromCoordinateSystem.HeightFullName;
+            }
+            if (SelectedToHeight == Properties.ResourceKeys.CreateNew && HasStoredHeight(Conversion.ToCoordinateSystem))
+            {
+                SelectedToHeight = Conversion.ToCoordinateSystem.HeightFullName;
+            }
+        }
+        /// <summary>
+        /// Exact comparison, shared by the clash errors and the command that resolves them.
+        /// </summary>
+        private bool HasStoredHeight(CoordinateSystem system)
+        {
+            return _heightList.Any(n => n.HeightFullName == system.HeightFullName);
+        }
+
+        /// <summary>
         /// Created once on first access; the command is always enabled.
         /// </summary>
         public ICommand ResetCommand
@@ -649,7 +688,7 @@
                     {
                         // A new height system is compared by HeightFullName against every height
                         // system, not just the unique list.
-                        if (_heightList.Any(n => n.HeightFullName == Conversion.FromCoordinateSystem.HeightFullName))
+                        if (HasStoredHeight(Conversion.FromCoordinateSystem))
                         {
                             sb.Append(Properties.Resource.ErrorHeightSystemNameAlreadyExists + "\n");
                         }
@@ -659,7 +698,7 @@
                 {
                     if (SelectedToHeight == Properties.ResourceKeys.CreateNew)
                     {
-                        if (_heightList.Any(n => n.HeightFullName == Conversion.ToCoordinateSystem.HeightFullName))
+                        if (HasStoredHeight(Conversion.ToCoordinateSystem))
                         {
                             sb.Append(Properties.Resource.ErrorHeightSystemNameAlreadyExists + "\n");
                         }
